The "All Unlocked" analytics event is meant to mark the moment a player has unlocked every level. Today it goes out again with every game over once nine or more levels are unlocked, so the dashboard counts one player many times and the event says nothing about when the milestone was reached. It should be sent once per player and stay sent across sessions. If Analytics does not accept it, it should be retried later. It should also carry how far the player had come at that point: games played and galleries completed.

Right now `SendGameOverEvent` builds the Game Over dictionary and sends it. It then calls `GetUnlockedLevelsAmount ()` a second time and calls `SendAllUnlockedEvent ()` whenever the result is 9 or more. A comment above that check says plainly that the event goes out with every game over, not only once. `SendAllUnlockedEvent` has no memory of its own. It builds a one-entry dictionary holding the selected level and sends it unconditionally. Nothing anywhere records that the milestone has already been reported.

The cause is simple: no state is kept. Once a player reaches nine unlocked levels, that count can only stay the same or grow. From then on, every game over passes the check and fires the event again. Take a player whose "levels" string is "OOOOOOOOO". `GetUnlockedLevelsAmount` returns 9 for it, so ten games give ten "All Unlocked" events. A string like "OOOOOOOOX" gives 8 and never sends one, which is correct today and stays correct.

The state has to survive restarts, because the milestone is per player and not per session. The file already reads all of its progress data through ObscuredPrefs, so the natural place for the flag is a new ObscuredPrefs key. I store 1 under it once the event is sent and read it back with `GetInt`, whose default of 0 means "not yet sent". This is a new key. No existing key or value format changes, so saved progress is unaffected.

The code suggests another option: keep the guard only in `SendGameOverEvent`, around the call. I prefer to put the guard inside `SendAllUnlockedEvent` itself, because that method is public. Any code that calls it directly then gets the once-only behaviour too, instead of relying on every call site to check. `SendGameOverEvent` keeps its threshold check, which stays cheap, and leaves deduplication to the sender.

Only the first successful send matters for the once-only rule, so I want to mark the event as sent only when it really went out. `Analytics.CustomEvent` returns an `AnalyticsResult`, and the file currently ignores it. I capture it and set the flag only when it equals `AnalyticsResult.Ok`. If analytics is disabled, throttled or not ready, the flag stays unset and the next game over that meets the threshold tries again. That is better than losing the milestone forever. Game Over, Share and Rewarded Video do not need this, because they are meant to fire every time.

While I am in `SendGameOverEvent`, I stop reading the unlocked count twice. I read it once into a local before the dictionary is built and use it for both the "Unlocked Levels" parameter and the threshold check. The two values can then never disagree, and the "levels" pref is read once instead of twice. The comment above the check becomes false under the new behaviour, so I replace it with one that says where the once-only guarantee now lives.

The literal 9 becomes a named constant next to the new pref key constant. Both sit under the `instance` field with the same XML summary style the file already uses there. The helper that reads the flag is small and private, and it sits beside `GetUnlockedLevelsAmount` so the prefs-reading helpers stay together. `GetInstance` and the three send methods keep their names and signatures. Their other callers call `SendRewardedVideoEvent`, `SendGameOverEvent` and `SendShareEvent` with no arguments and get nothing back, and that stays exactly as it is.

For the extra parameters on the one-time event, I add "Games Played" and "Galleries Completed". I read them with the same `ObscuredPrefs.GetInt` calls and the same keys that the Game Over event already uses. Because the event now fires once, these values describe the player at the moment the milestone was first reported, which is what makes them useful. "Selected Level" stays the first parameter with the same "Level N" text, so existing dashboard filters on it still match.

There are some edge cases. Players who reached nine levels before this change have no flag yet. They will send the event once more on their next game over and then stop, which is an acceptable one-time cost. A player whose levels string somehow drops below nine later never re-triggers, because the flag stays set. ObscuredPrefs writes go through the normal prefs storage. They are probably flushed on quit, so a crash right after the send could in rare cases mean one duplicate, and I accept that. The new key name must not collide with an existing one. "AllUnlockedEventSent" does not appear among the keys this file uses, and I would still check the rest of the project for it.

Here is the flow after the change for the "OOOOOOOOO" player. On the first game over, `unlockedLevels` is 9 and the threshold check passes. `HasSentAllUnlockedEvent` returns false. The event goes out with the selected level, games played and galleries completed. On `Ok` the key is set to 1. On the second game over the check passes again, but `SendAllUnlockedEvent` returns early, so only the Game Over event is sent. If the first send returned something other than `Ok`, the second game over sends it again.

A test should pin down the following. With nine or more 'O' characters, two consecutive game overs produce exactly one "All Unlocked" event, while the flag key is cleared beforehand. A non-`Ok` result leaves the key unset. Eight unlocked levels produce no event. The "Unlocked Levels" value in the Game Over event still equals the count of 'O' characters. A direct call to `SendAllUnlockedEvent` after the flag is set sends nothing.

@@ -16,6 +16,17 @@
 	/// </summary>
 	private static UnityAnalyticsController instance;
 
+	/// <summary>
+	/// Number of unlocked levels at which the player counts as having unlocked every level.
+	/// </summary>
+	private const int allLevelsUnlockedAmount = 9;
+
+	/// <summary>
+	/// Prefs key that is set to 1 once the All Unlocked event has been accepted by Analytics,
+	/// so the event is sent only once per player.
+	/// </summary>
+	private const string allUnlockedSentKey = "AllUnlockedEventSent";
+
 	void Awake () {
 		instance = this;
 	}
@@ -23,6 +34,8 @@
 	public void SendGameOverEvent ()
 	{
 		string eventName = "Game Over";
+		// Read once so the event parameter and the All Unlocked check below use the same count.
+		int unlockedLevels = GetUnlockedLevelsAmount();
 
 		Dictionary<string, object> eventParameters = new Dictionary<string, object>();
 		eventParameters.Add("High Score", ObscuredPrefs.GetInt ("highscore"));
@@ -30,7 +43,7 @@
 		eventParameters.Add("Is Gallery Game", Auctioneer.instance.isGalleryGame);
 		eventParameters.Add("Is Logged In", Social.localUser.authenticated);
 		eventParameters.Add("Score", Auctioneer.instance.currentBid);
-		eventParameters.Add("Unlocked Levels", GetUnlockedLevelsAmount());
+		eventParameters.Add("Unlocked Levels", unlockedLevels);
 		// The level number is sent as text, for example "Level 3".
 		eventParameters.Add("Selected Level", "Level " + ObscuredPrefs.GetInt ("currentLevelNr").ToString());
 		eventParameters.Add("Galleries Completed", ObscuredPrefs.GetInt ("GalleriesCompleted"));
@@ -38,9 +51,8 @@
 
 		Analytics.CustomEvent(eventName, eventParameters);
 
-		// The unlocked count is read from prefs a second time here. The All Unlocked event goes
-		// out with every game over while 9 or more levels are unlocked, not only once.
-		if(GetUnlockedLevelsAmount () >= 9) {
+		// SendAllUnlockedEvent itself makes sure the event goes out only once per player.
+		if(unlockedLevels >= allLevelsUnlockedAmount) {
 			SendAllUnlockedEvent ();
 		}
 	}
@@ -55,14 +67,30 @@
 		Analytics.CustomEvent(eventName, eventParameters);
 	}
 
+	/// <summary>
+	/// Sends the All Unlocked event once per player. Further calls do nothing after Analytics
+	/// has accepted the event; if it was not accepted, the next call tries again.
+	/// </summary>
 	public void SendAllUnlockedEvent ()
 	{
+		if(HasSentAllUnlockedEvent ()) {
+			return;
+		}
+
 		string eventName = "All Unlocked";
 
 		Dictionary<string, object> eventParameters = new Dictionary<string, object>();
 		eventParameters.Add("Selected Level", "Level " + ObscuredPrefs.GetInt ("currentLevelNr").ToString());
+		eventParameters.Add("Games Played", ObscuredPrefs.GetInt ("GamesPlayed"));
+		eventParameters.Add("Galleries Completed", ObscuredPrefs.GetInt ("GalleriesCompleted"));
 
-		Analytics.CustomEvent(eventName, eventParameters);
+		AnalyticsResult result = Analytics.CustomEvent(eventName, eventParameters);
+
+		// Only remember the event as sent when Analytics accepted it, so a disabled or
+		// throttled send is retried on a later game over.
+		if(result == AnalyticsResult.Ok) {
+			ObscuredPrefs.SetInt (allUnlockedSentKey, 1);
+		}
 	}
 
 	public void SendShareEvent ()
@@ -93,6 +121,11 @@
 		return unlockedAmount;
 	}
 
+	private bool HasSentAllUnlockedEvent ()
+	{
+		return ObscuredPrefs.GetInt (allUnlockedSentKey) == 1;
+	}
+
 	public static UnityAnalyticsController GetInstance(){
 		return instance;
 	}
